The enterprise lookup test is one long method. It opens the service, checks case-insensitive lookups, listing patterns, external accounts, failure notices, notice suppression and closing, all in sequence. When one check fails, every later area goes unchecked. Some paths are not covered at all: reopening after a close, an admin recovering after a failed open once the port is fixed, clearing the suppression flag again, and lower-case group lookups and upper-case or prefix listing patterns. Each area should be its own test on a freshly opened admin, with these missing cases added.

Today AuthenticationServiceLookups builds one admin for ann and opens it. It checks identity and case-insensitive finds, then listing patterns. It then brings in a second administrator admin that calls AlterServer and checks the single external account. After that it checks the notice posted for a missing user and the IomInfoSuppress flag, and last it closes the enterprise connection and checks the empty results. Everything runs on one admin and one notices list. A failure anywhere, for example FindDomain("ora") returning "ora" instead of "ORA", aborts the method at that assert. The listing, external-account, notice and close behaviour are then never exercised in that run. The method name says "lookups", but most of its body is about other things.

The cause is plain: xUnit stops a Fact at its first failed assert, and this Fact carries six separate concerns. Splitting it into one Fact per concern gives each area its own verdict. The fixture makes this cheap, because mServer.Admin("ann", "ann1", notices) already builds a fresh admin bound to a fresh list. The lookups test also uses the admin's own state as it goes. The suppression check reads notices.Count after the FindUser("nobody") notice, and the close check runs on an admin that has had IomInfoSuppress set to true. Separate tests remove those hidden dependencies.

I considered two ways to split it. One is a Theory driven by data. The other is a set of plain Facts sharing a small helper. The assertions differ in shape from area to area: tuples for accounts, sequences for listings, counts for notices. A Theory would have to cast everything through object, and it would read worse than the code it replaces. The file already uses plain Facts with inline comments, so I keep that style. I add one private helper that creates ann's admin, calls OpenEnterprise and asserts IsEnterprise before returning it. Each new test starts from an admin that is known to be open. If the open itself breaks, the failure says so instead of surfacing as a confusing null further down.

The first test keeps its name and its explicit open and identity checks. AuthenticationServiceLookups still describes what is left: identity, FindUser, FindUserByID, FindGroup, FindDomain and GetDomainList. That test already shows that the domain query "ora" returns the stored "ORA". The matching case for groups is missing, so I add FindGroup("analysts") and expect the Name "ANALYSTS". The existing check only used the upper-case input and IsGroup.

The listing checks move into their own Fact. The comment says a partial name lists matching users regardless of case, but only the lower-case "an" is tried. I add "AN" and expect the same single "ann". That pins down the case handling for ListUsers as well as for the Find methods. The prefix form is only tried with "A*", which gives ADMINS and ANALYSTS. A narrower "AN*" should give just ANALYSTS, which shows the star is a real prefix match and not a match on the first letter. I also assert that nothing ListUsers returns has IsGroup set, the mirror of the existing check that ListGroups("") returns only groups.

The external-account checks move into their own Fact unchanged, apart from opening through the helper. The shared fixture deserves thought here. AlterServer(null, null, "orakey") changes the server that every test in the class shares, and xUnit does not promise any order among Facts. Only this test calls AlterServer, though, and it checks the empty list before making that call. The "non-administrator sees nothing first" assertion therefore still holds whichever tests ran earlier. The comment above it still reads correctly.

The notice checks get their own Fact, on a list nobody else has touched. FindUser("nobody") still has to return null and post an AuthServer notice whose message contains "nobody", and those assertions stay word for word. Next to it I add the other two failure paths the first test never reaches: FindUserByID with an unknown ID and FindGroup with an unknown name should also return null rather than throw. I put these after the notices.Last() checks and before count is taken. If they post notices of their own, that cannot disturb the message assertion or the suppression baseline.

The suppression check only shows one direction today: with IomInfoSuppress true, ListUsers("zzz") adds nothing. The comment implies that an empty result normally does post a notice, yet the flag is never cleared to show this. I clear the flag, repeat ListUsers("zzz") and assert that notices.Count grows past the baseline. Without this, a flag that silenced notices permanently would pass the existing test. I use a "greater than" check rather than an exact increment, because the new check is about the flag's effect, not about how many notices one empty listing posts.

The close checks become a Fact that also reopens. Today CloseEnterprise is always the last thing the test does, so nothing shows that an admin can go back to enterprise mode. After the existing null and empty checks, I call OpenEnterprise on the same admin. I expect IsEnterprise to be true again, FindUser("boss") to give ID "S-1", and GetDomainList to give CORP and ORA, the same values the first test pins down for a fresh open. If closing left stale state behind, for instance a dropped connection that was never cleared, this is where it would show up.

AuthenticationServiceThatCannotOpen has the matching gap. It proves that a wrong password and port 1 each leave IsEnterprise false, with notices carrying "User=ann" and "Port=1". It never proves the admin still works once the settings are fixed. I read admin.Port into a local before overwriting it with 1. The file only ever assigns this property, so it probably has a public getter, but that still has to be checked when building. After the port-1 assertions I restore the saved value, call OpenEnterprise once more and expect IsEnterprise to be true and FindUser("boss") to find S-1. The credentials were already set back to ann/ann1 earlier in that test, so only the port needs restoring.

Here are two concrete contrasts. Suppose the ANALYSTS lookup regressed and FindGroup("ANALYSTS") returned null. Today the test throws a NullReferenceException inside that assert, and the ListGroups("A*") result, the external account tuple ("ann", "ORA", "scott") and the CloseEnterprise behaviour all go unreported. With the split, only AuthenticationServiceLookups fails, and the listing, account, notice and close tests each still report. Second, suppose clearing IomInfoSuppress had no effect. Today ListUsers("zzz") after the flag is set gives an empty list and leaves the count unchanged, which passes. With the new check, the second ListUsers("zzz") after setting the flag to false leaves notices.Count at count, so the "greater than" assertion fails.

The orphan test is left alone. It already runs on its own StandInServer pair, does not use the fixture, and covers one coherent scenario. Splitting it would mean rebuilding the store for every part.

Two comments have to follow the change. The file header says each test gets admins from the fixture and calls OpenEnterprise, which the orphan test does not do, and it should also say that each area is its own test. The class summary says the fixture is shared across the class. I extend it to explain that tests therefore open their own admin and assume nothing about which tests ran before. None of this alters what the production code is asked to do. Only the tests and their grouping change, and every existing assertion survives with the same inputs and expected values.

@@ -1,8 +1,9 @@
 /*
  * Exercises the federation server admin's enterprise mode: opening the authentication service,
  * looking up users, groups and domains, reporting failures through a notice list, and finding
- * orphaned identifiers. Each test gets admins from the fixture and calls OpenEnterprise before any
- * lookup. Results are checked by reading the last entry of the notices list the admin was given.
+ * orphaned identifiers. Each area has its own test, so a failing check in one does not hide the
+ * others. Each test gets admins from the fixture and calls OpenEnterprise before any lookup.
+ * Results are checked by reading the last entry of the notices list the admin was given.
  * The orphan test runs two StandInServer instances over one store, so objects made under the first
  * directory outlive users that the second server no longer knows.
  */
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// IClassFixture has xUnit build one AdminServer and share it across every test in this class.
+    /// Because the order of tests is not fixed, each test opens its own admin and assumes nothing
+    /// about what earlier tests did with theirs.
     /// </summary>
     public class EnterpriseTests : IClassFixture<AdminServer>
     {
@@ -24,6 +27,18 @@
         public EnterpriseTests(AdminServer server)
         {
             mServer = server;
+        }
+
+        /// <summary>
+        /// Returns an admin for ann whose enterprise connection is already open, so every test
+        /// starts from the same state no matter which tests ran before it on the shared fixture.
+        /// </summary>
+        private FedServerAdmin OpenAnn(List<FSNotifyChangeArgs> notices)
+        {
+            FedServerAdmin admin = mServer.Admin("ann", "ann1", notices);
+            admin.OpenEnterprise();
+            Assert.True(admin.IsEnterprise);
+            return admin;
         }
 
         [Fact]
@@ -45,11 +60,32 @@
             Assert.True(admin.FindGroup("ANALYSTS").IsGroup);
             Assert.Equal("ORA", admin.FindDomain("ora").Name);
             Assert.Equal(new[] { "CORP", "ORA" }, admin.GetDomainList().Select(d => d.Name));
-            // A partial name lists matching users, a trailing * lists groups with that start, and
-            // an empty pattern returns only entries whose IsGroup is true.
+            // Groups follow the same rule: a lower-case query returns the stored upper-case name.
+            Assert.Equal("ANALYSTS", admin.FindGroup("analysts").Name);
+        }
+
+        [Fact]
+        public void ListingsFollowTheirPattern()
+        {
+            var notices = new List<FSNotifyChangeArgs>();
+            FedServerAdmin admin = OpenAnn(notices);
+
+            // A partial name lists matching users in any case, a trailing * lists groups with
+            // that start, and an empty pattern returns only entries whose IsGroup is true.
             Assert.Equal(new[] { "ann" }, admin.ListUsers("an").Select(u => u.Name));
+            Assert.Equal(new[] { "ann" }, admin.ListUsers("AN").Select(u => u.Name));
+            Assert.All(admin.ListUsers("an"), u => Assert.False(u.IsGroup));
             Assert.Equal(new[] { "ADMINS", "ANALYSTS" }, admin.ListGroups("A*").Select(u => u.Name));
+            Assert.Equal(new[] { "ANALYSTS" }, admin.ListGroups("AN*").Select(u => u.Name));
             Assert.All(admin.ListGroups(""), g => Assert.True(g.IsGroup));
+        }
+
+        [Fact]
+        public void ExternalAccountsNeedAnAdministratorKey()
+        {
+            var notices = new List<FSNotifyChangeArgs>();
+            FedServerAdmin admin = OpenAnn(notices);
+            Assert.False(admin.IsAdministratorAuthServer);
 
             // The non-administrator sees no external accounts. Once an administrator admin calls
             // AlterServer with a key as the third argument, exactly one account appears, owned by
@@ -61,24 +97,51 @@
             boss.AlterServer(null, null, "orakey");
             ExternalAccount account = boss.GetExternalAccountList().Single();
             Assert.Equal(("ann", "ORA", "scott"), (account.Owner, account.Domain, account.UserID));
+        }
+
+        [Fact]
+        public void FailedLookupsPostNotices()
+        {
+            var notices = new List<FSNotifyChangeArgs>();
+            FedServerAdmin admin = OpenAnn(notices);
 
             // A failed lookup returns null rather than throwing, and posts an AuthServer notice
             // that names the missing user.
             Assert.Null(admin.FindUser("nobody"));
             Assert.Contains("nobody", notices.Last().Message);
             Assert.Equal(DataHubAction.AuthServer, notices.Last().Action);
+            // Unknown IDs and groups also come back as null instead of throwing.
+            Assert.Null(admin.FindUserByID("S-404"));
+            Assert.Null(admin.FindGroup("NOGROUP"));
             int count = notices.Count;
             // With IomInfoSuppress set, an empty result adds no notice, so the count taken just
             // before stays the same.
             admin.IomInfoSuppress = true;
             Assert.Empty(admin.ListUsers("zzz"));
             Assert.Equal(count, notices.Count);
+            // Clearing the flag again lets the same empty result post a notice.
+            admin.IomInfoSuppress = false;
+            Assert.Empty(admin.ListUsers("zzz"));
+            Assert.True(notices.Count > count);
+        }
+
+        [Fact]
+        public void CloseAndReopenEnterprise()
+        {
+            var notices = new List<FSNotifyChangeArgs>();
+            FedServerAdmin admin = OpenAnn(notices);
 
             // After CloseEnterprise, lookups give null or empty results instead of failing.
             admin.CloseEnterprise();
             Assert.False(admin.IsEnterprise);
             Assert.Null(admin.FindUser("boss"));
             Assert.Empty(admin.GetDomainList());
+
+            // Opening again on the same admin restores the lookups.
+            admin.OpenEnterprise();
+            Assert.True(admin.IsEnterprise);
+            Assert.Equal("S-1", admin.FindUser("boss").ID);
+            Assert.Equal(new[] { "CORP", "ORA" }, admin.GetDomainList().Select(d => d.Name));
         }
 
         [Fact]
@@ -97,10 +160,18 @@
             admin.Credentials = new Credentials("ann", "ann1");
             // With correct credentials but port 1, the open still fails and the notice reports the
             // port, so both settings are read when the open is attempted.
+            int port = admin.Port;
             admin.Port = 1;
             admin.OpenEnterprise();
             Assert.False(admin.IsEnterprise);
             Assert.Contains("Port=1", notices.Last().Message);
+
+            // Neither failure leaves the admin stuck: with the original port back, the same
+            // admin opens and can look users up.
+            admin.Port = port;
+            admin.OpenEnterprise();
+            Assert.True(admin.IsEnterprise);
+            Assert.Equal("S-1", admin.FindUser("boss").ID);
         }
 
         [Fact]
